When a background image uses Round on one axis only, the other axis can be placed wrongly. Its size may be rescaled to keep the image's proportions, but its offset still reflects the size before rescaling, so centred or end-aligned images drift. References that carry their own item are rescaled too, although they have no proportions and should keep filling the box on an Inherit axis. A rounded axis measured at zero also gives the other axis an unusable size; that axis should keep its measured size. All other placements should stay as they are.

ComputeLayout does its work in an order that cannot be right for every input. It measures the image, resolves both offsets against the box extent minus the measured size, and only then applies Round. The width block can multiply imageHeight, and the height block can multiply imageWidth. Each block resets the offset of its own axis to 0, but neither touches the offset of the axis it has just rescaled. That offset therefore describes a tile size that is no longer in use.

Take a 250x100 box with an image measured at 100x40, an Explicit size key with both variants Inherit, Round on the width only, and positions of 0 and 50 percent. The present lines compute offsetY as half of 100 - 40, which is 30. The width then rounds: 250 / 100 is 2.5, which Math.Round takes to 2, so the tile becomes 125 wide and imageHeight becomes 50. A 50-high tile at offset 30 sits 5 units below the centre. If the offset is resolved after sizing, it is half of 100 - 50, which is 25, and the tile is centred.

The four-entry form shows the same fault at an edge. Take a box 200 wide and 250 high, an image measured at 80x100, Round on the height only, and a horizontal base of 100 percent with an extra value of 10. The present result is 120 - 10 = 110. The height rounds to 125, so the width grows to 100 and the tile spans 110 to 210, which is 10 past the right edge. With the final width the offset is 100 - 10 = 90, and the tile ends at 190, the requested 10 short of the edge.

The narrowest repair would be to recompute offsetY inside the width block and offsetX inside the height block. That would copy the four-entry branch, including its subtraction when the base value is 100, into two more places. I prefer to settle both sizes first and resolve each offset once. The order then guarantees that the size given to the strategy and the size used for the free space are the same number.

The horizontal and vertical halves are mirror images of each other today, and the fault appears in both halves. I therefore put the arithmetic of one axis into a small private class, AxisPlacement, and create one instance per axis. It holds the box extent, the measured size, whether the axis is Round, and the current tile size. Fitting, following the other axis and resolving an offset become methods on it, so a later correction to any of them applies to both axes.

The second problem concerns references that carry their own item. DirectLayout documents that each axis keeps the box extent when its variant is Inherit. The Round blocks ignore this: they rescale any Inherit axis under an Explicit key, whichever strategy measured it. In a 250x100 box with a first variant of 100 units and the second variant Inherit, the measured size is 100x100. Rounding the width to 125 also raises the height to 125, so the tile is taller than the box it is supposed to fill.

Such an item takes its size from the box and the size key, so there is no natural ratio to restore. The 100x100 measurement above is a coincidence of the box height and not a property of the item. Whether a proportion exists is something the strategy knows, so I add a HasProportion property to ILayoutStrategy. DirectLayout answers false and ComputedLayout answers true. In the example, the height then stays at 100 while the width still becomes 125. Testing the concrete strategy type inside ComputeLayout would also work, but it would bypass the interface that the method is written against.

The third case is an axis measured at zero. If imageWidth is 0, the present proportion step divides roundedWidth by 0. A measured height of 100 in a box with a positive width then becomes infinite, and a measured height of 0 becomes NaN. Once the offset depends on the final size, those values would spread into the offset as well, so moving the calculation without a guard would make this case slightly worse. FollowProportion therefore acts only when the other axis was measured above 0, and otherwise this axis keeps its measured size.

I deliberately leave the fitting of the zero-sized axis itself unchanged. The count still comes from the rounded quotient with a minimum of 1, and the tile is still the extent divided by that count. Deciding that a zero-sized image should not be drawn at all is a different question, and it would probably belong where a strategy is chosen rather than in the placement arithmetic.

The other conditions carry over. Proportional scaling still requires the Explicit family and an Inherit variant on the axis that follows. When both axes are Round, both are fitted independently and neither follows the other, because FollowProportion returns without effect on a Round axis. When neither axis is Round, the tile size is the measured size, so the free space and the resolved offsets are the same as today. A Round axis still reports an offset of 0.

Calling FollowProportion in both directions is safe even when both variants are Inherit. At most one of the two calls can act, because the follower must not be Round and the other axis must be. The factor is the fitted tile divided by the measured size, the same ratio the present code applies. For the 100x40 image it is 125 / 100, and the height becomes 40 times 1.25, which is 50.

The handling of position entries also keeps its shape. Exactly four entries are read as two pairs, and any other count reads entries 0 and 1, so a list with fewer than two entries still throws. The extra value is still subtracted only when the base value is exactly 100 and added otherwise. The sole difference is that both values are now resolved against the extent minus the final tile size.

Everything new is private to LayoutHelper, and ComputeLayout keeps its parameter list. Elsewhere in the program, LayoutHelper is used through names such as GetEdge and aged, which this work does not touch. The opening comment says that offsets are resolved before Round fitting, so it has to state the new order, and the DirectLayout comment should say that an Inherit axis keeps the box extent under one-sided rounding.

Tests should pin down the two drifting examples, expecting an offset of 25 for the centred tile and 90 for the end-aligned one, together with the tile sizes 125x50 and 100x125. A direct item in the 250x100 box should give 125x100. A width measured at 0 with Round should leave a measured height of 100 at 100. Two controls are worth adding: Round on both axes, where both offsets are 0 and each axis fits on its own, and no Round at all, where 100x40 centred vertically in a height of 100 stays at offset 30.

@@ -4,7 +4,8 @@
  * DirectLayout when the reference carries its own item, picks a ComputedLayout backed by a loaded
  * PointScaler otherwise, or returns null to skip drawing. BuildLayout then hands that strategy to
  * ComputeLayout. ComputeLayout picks a reference rectangle, asks the strategy for the image size,
- * resolves the offsets, applies Round fitting, and has the strategy build the ElementLayout.
+ * applies Round fitting, resolves the offsets against the fitted size, and has the strategy build
+ * the ElementLayout.
  * ReservedSlots is the state shared across ResolveStrategy calls and decides which references
  * later calls refuse.
  */
@@ -28,10 +29,19 @@
         }
 
         /// <summary>
+        /// The item is sized from the box and the size key, so it has no ratio to restore.
+        /// </summary>
+        public bool HasProportion
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Cover and Contain fill the whole box. Otherwise each axis keeps the box extent when its
         /// variant is Inherit, and resolves the variant against that extent when it is not.
         /// Example: for a 200x100 box with the first variant Inherit, the width stays 200 and the
-        /// height is the second variant resolved against 100.
+        /// height is the second variant resolved against 100. An Inherit axis keeps the box extent
+        /// even when Round changes the size of the other axis.
         /// </summary>
         public SizeF MeasureSize(TextStyleKey2 sizeKey, float width, float height, IPropertySet element)
         {
@@ -64,6 +74,14 @@
         public ComputedLayout(PointScaler scaler)
         {
             this.scaler = scaler;
+        }
+
+        /// <summary>
+        /// A loaded image keeps its ratio when Round changes the size of one axis.
+        /// </summary>
+        public bool HasProportion
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -232,6 +250,87 @@
         }
     }
 
+    /// <summary>
+    /// One axis of a placement. Offsets are resolved against the current Tile, so FitWholeTiles
+    /// and FollowProportion must run before ResolveOffset.
+    /// </summary>
+    private sealed class AxisPlacement
+    {
+        private readonly float extent;
+
+        private readonly float measured;
+
+        private readonly bool isRound;
+
+        public AxisPlacement(float extent, float measured, LayoutInfo mode)
+        {
+            this.extent = extent;
+            this.measured = measured;
+            isRound = mode == LayoutInfo.Round;
+            Tile = measured;
+        }
+
+        public float Tile { get; private set; }
+
+        /// <summary>
+        /// Round fits a whole number of tiles, at least 1. Example: 250 / 100 = 2.5, which
+        /// Math.Round takes to 2 by rounding half to even, so each tile is 125.
+        /// </summary>
+        public void FitWholeTiles()
+        {
+            if (isRound)
+            {
+                int count = Math.Max(1, (int)Math.Round(extent / measured));
+                Tile = extent / count;
+            }
+        }
+
+        /// <summary>
+        /// Scales this axis by the factor that Round applied to the other one. A Round axis keeps
+        /// its own fit, and an axis measured at zero gives no usable factor.
+        /// </summary>
+        public void FollowProportion(AxisPlacement other)
+        {
+            if (!isRound && other.isRound && other.measured > 0f)
+            {
+                Tile = measured * (other.Tile / other.measured);
+            }
+        }
+
+        /// <summary>
+        /// A Round axis always starts at 0.
+        /// </summary>
+        public float ResolveOffset(CssValue value)
+        {
+            return isRound ? 0f : ResolveInFreeSpace(value).GetFloatValue();
+        }
+
+        public float ResolveOffset(CssValue start, CssValue extra)
+        {
+            if (isRound)
+            {
+                return 0f;
+            }
+
+            CssValue offset = ResolveInFreeSpace(start);
+            if (start.GetFloatValue() == 100f)
+            {
+                offset -= ResolveInFreeSpace(extra);
+            }
+            else
+            {
+                offset += ResolveInFreeSpace(extra);
+            }
+
+            return offset.GetFloatValue();
+        }
+
+        private CssValue ResolveInFreeSpace(CssValue value)
+        {
+            return FilterLengthExtensions.ResolveLength(value, (CssValue)(extent - Tile));
+        }
+    }
+
     [Serializable]
     private sealed class LayoutAccessors
     {
@@ -289,6 +388,11 @@
 
     private interface ILayoutStrategy
     {
+        /// <summary>
+        /// True when an Inherit axis must follow the other axis after Round has resized it.
+        /// </summary>
+        bool HasProportion { get; }
+
         SizeF MeasureSize(TextStyleKey2 sizeKey, float width, float height, IPropertySet element);
 
         ElementLayout CreateLayout(SizeF size, PointF position, LayoutInfo horizontalMode, LayoutInfo verticalMode, RectangleF area);
@@ -330,79 +434,46 @@
         float width = rectangleF.Width;
         float height = rectangleF.Height;
         SizeF sizeF = strategy.MeasureSize(sizeKey, width, height, element);
-        float imageWidth = sizeF.Width;
-        float imageHeight = sizeF.Height;
-        CssValue offsetX;
-        CssValue offsetY;
+        AxisPlacement horizontal = new AxisPlacement(width, sizeF.Width, widthMode);
+        AxisPlacement vertical = new AxisPlacement(height, sizeF.Height, heightMode);
+
+        // Both tile sizes are final before any offset is resolved. At most one of the two
+        // FollowProportion calls has an effect, because only an axis that is not Round follows.
+        horizontal.FitWholeTiles();
+        vertical.FitWholeTiles();
+        if (strategy.HasProportion && sizeKey.GetFamily() == FontFamily2.Explicit)
+        {
+            if (sizeKey.GetVariant().GetSecond() == CssValue.Inherit)
+            {
+                vertical.FollowProportion(horizontal);
+            }
+
+            if (sizeKey.GetVariant().GetFirst() == CssValue.Inherit)
+            {
+                horizontal.FollowProportion(vertical);
+            }
+        }
+
+        float offsetX;
+        float offsetY;
         // With four entries, each axis has a base value and an extra value, both resolved against
         // the free space, which is box minus image. The extra value is subtracted when the base
         // value is exactly 100 and added otherwise. Any other count reads entries 0 and 1 only, so
         // fewer than two entries throws.
         if (positions.Count == 4)
         {
-            offsetX = FilterLengthExtensions.ResolveLength(positions[0], (CssValue)(width - imageWidth));
-            if (positions[0].GetFloatValue() == 100f)
-            {
-                offsetX -= FilterLengthExtensions.ResolveLength(positions[1], (CssValue)(width - imageWidth));
-            }
-            else
-            {
-                offsetX += FilterLengthExtensions.ResolveLength(positions[1], (CssValue)(width - imageWidth));
-            }
-
-            offsetY = FilterLengthExtensions.ResolveLength(positions[2], (CssValue)(height - imageHeight));
-            if (positions[2].GetFloatValue() == 100f)
-            {
-                offsetY -= FilterLengthExtensions.ResolveLength(positions[3], (CssValue)(height - imageHeight));
-            }
-            else
-            {
-                offsetY += FilterLengthExtensions.ResolveLength(positions[3], (CssValue)(height - imageHeight));
-            }
+            offsetX = horizontal.ResolveOffset(positions[0], positions[1]);
+            offsetY = vertical.ResolveOffset(positions[2], positions[3]);
         }
         else
         {
-            offsetX = FilterLengthExtensions.ResolveLength(positions[0], (CssValue)(width - imageWidth));
-            offsetY = FilterLengthExtensions.ResolveLength(positions[1], (CssValue)(height - imageHeight));
-        }
-
-        // Round fits a whole number of tiles. The count is the rounded width / imageWidth, at
-        // least 1, and each tile becomes width / count with the offset reset to 0. Example: 250 /
-        // 100 = 2.5, which Math.Round takes to 2 by rounding half to even, so each tile is 125.
-        if (widthMode == LayoutInfo.Round)
-        {
-            int count = Math.Max(1, (int)Math.Round(width / imageWidth));
-            float roundedWidth = width / count;
-            offsetX = (CssValue)0f;
-            if (heightMode != LayoutInfo.Round && sizeKey.GetFamily() == FontFamily2.Explicit && sizeKey.GetVariant().GetSecond() == CssValue.Inherit)
-            {
-                // The other axis keeps its proportion only when it is not Round and its Explicit
-                // variant is Inherit. This runs before imageWidth is overwritten, so the ratio
-                // uses the measured width, as in 125 / 100.
-                imageHeight *= roundedWidth / imageWidth;
-            }
-
-            imageWidth = roundedWidth;
-        }
-
-        // Same fitting vertically. Each block rescales the other axis only when that axis is not
-        // Round, so the two blocks never rescale each other's result.
-        if (heightMode == LayoutInfo.Round)
-        {
-            int count2 = Math.Max(1, (int)Math.Round(height / imageHeight));
-            float roundedHeight = height / count2;
-            offsetY = (CssValue)0f;
-            if (widthMode != LayoutInfo.Round && sizeKey.GetFamily() == FontFamily2.Explicit && sizeKey.GetVariant().GetFirst() == CssValue.Inherit)
-            {
-                imageWidth *= roundedHeight / imageHeight;
-            }
-
-            imageHeight = roundedHeight;
+            offsetX = horizontal.ResolveOffset(positions[0]);
+            offsetY = vertical.ResolveOffset(positions[1]);
         }
 
         // The strategy receives the final tile size, the offset as floats, and the reference
         // rectangle chosen above.
-        return strategy.CreateLayout(new SizeF(imageWidth, imageHeight), new PointF(offsetX.GetFloatValue(), offsetY.GetFloatValue()), widthMode, heightMode, rectangleF);
+        return strategy.CreateLayout(new SizeF(horizontal.Tile, vertical.Tile), new PointF(offsetX, offsetY), widthMode, heightMode, rectangleF);
     }
 
     /// <summary>
